Translating a plug configuration fails when a bridge joins a terminal that no wire uses. That happens, for example, when a spare pin is looped to a wired pin on the same plug. The translator only knows about terminals that wires touch. Looking up the other bridged terminal throws KeyNotFoundException, so the whole cable descriptor is lost. Such a bridged terminal should appear as a plug on its strip and be linked by name to its partner. Configurations whose bridged terminals are all wired should translate exactly as they do today.

Translate fills two dictionaries keyed by terminal index, one per cable end, and then runs three steps against them. getTerminals creates a TerminalConnection for each index that some wire lists in LeftTerminalsIndexs or RightTerminalsIndexs. getDirectTerminalConnections adds the cross-side names. getBridgedTerminalConnections adds the same-side names for each side's bridges. The comments already admit the weakness: the wire and bridge steps throw KeyNotFoundException for any index getTerminals did not register, and "a bridged terminal that no wire touches makes the indexer throw".

For wires this is fine, because getTerminals walks exactly the indexes the wire step later reads. Bridges are different. Nothing in getTerminals looks at LeftBridges or RightBridges. So if a bridge's FirstTerminalIndex or SecondTerminalIndex is not also on some wire, terminals[...] in getBridgedTerminalConnections fails and Translate aborts. A bridge between a wired pin and an unwired one is an ordinary thing to configure, so this is a real gap, not a theoretical one.

Here is a concrete case. One wire has left indexes {0} and right indexes {5}. The left terminal collection names index 0 "1" and index 1 "2", and right index 5 is "A". LeftBridges holds one bridge from 0 to 1. Today getTerminals registers left 0 and right 5 only. The wire step gives "1" the target "A" and "A" the target "1". Then the bridge step asks for leftTerminals[1] and throws, so the caller gets an exception instead of a descriptor. With the fix, getTerminals also registers left index 1 as "2". The bridge step then links "1" and "2" to each other. The left strip ends up with plug "1" targeting "A" and "2", and plug "2" targeting "1".

The cause is that registration is wire-driven only. So the fix belongs in getTerminals: after the existing wire loop, walk each side's bridges and register both of each bridge's indexes, using the same ContainsKey-then-Add pattern and naming each from that side's terminal collection by index. I keep the wire loop exactly as it is and put the bridge pass after it. That way every terminal a wire touches keeps its current insertion position in the dictionary, and bridge-only terminals are appended behind them in bridge order.

Ordering matters because getPlugStripDescriptor emits plugs in the dictionary's enumeration order. That order follows insertion as long as nothing is removed, and nothing here removes entries. Putting the bridge pass first could reorder plugs for configurations that work today, which is a visible change I want to avoid. With the bridge pass last, a configuration whose bridged terminals are all wired never reaches the Add in the new loop, because ContainsKey is already true for every index. Its output is therefore identical.

I considered creating the missing entry lazily inside getBridgedTerminalConnections. That method only receives the side's dictionary and bridges, not the macro's terminal collection. It would have to grow a parameter, and terminal creation would end up split across two methods. Translate's comments describe a clear division: getTerminals registers, the later steps link. I would rather keep that division and just make registration complete.

I also considered skipping bridges whose terminals are not registered. That would make Translate stop throwing, but it would silently drop wiring that the configuration explicitly states, and the descriptor would then be wrong. Another option is registering every entry of LeftTerminals and RightTerminals up front. That would add plugs for pins that neither a wire nor a bridge uses, which changes output for configurations that translate correctly today. Registering exactly the indexes that wires or bridges use is the narrowest change that closes the gap.

The null handling follows the existing convention. getTerminals only registers a side's terminals when that side's collection is not null, so the bridge pass sits under the same check. If a side's collection is null, its dictionary stays empty as before. Any wire or bridge on that side still throws in the later steps, exactly as now. I keep that behaviour and only reword the comments so they say the throw now depends on a missing terminal collection rather than on a bridge lacking a wire.

The bridge collections themselves are iterated unconditionally in Translate already, so they are probably never null. I iterate them the same way in getTerminals without an extra guard, which would otherwise be an unrelated null check. If one were null, the failure would move slightly earlier, but it would be the same kind of failure it already is.

A few edge cases need a look. A bridge whose two indexes are equal registers the terminal once, because the second ContainsKey sees the first Add. A bridge repeated in the list registers nothing new the second time. A bridge joining two unwired terminals registers both, and the strip then shows two plugs that name only each other. An index outside the terminal collection fails on the collection's indexer, just as an out-of-range wire index already does.

To share one loop body for both indexes of a bridge, I iterate over a small int array holding FirstTerminalIndex and SecondTerminalIndex. Inside, I reuse the existing lines of the wire loop: the continue on ContainsKey, the Terminal lookup, the new TerminalConnection and the Add. This keeps the code in the file's explicit style and avoids introducing a delegate or a helper whose parameter type would depend on the exact collection type of LeftTerminals, which the existing code only ever indexes.

Several comments become false and need mending. Translate's summary says the later steps throw for anything getTerminals did not register. That still holds, but it should say that getTerminals now covers bridge indexes too. The inline comment before the bridge calls can note that every bridged terminal is registered by then. getBridgedTerminalConnections' summary currently promises a throw for an unwired bridged terminal. getTerminals' summary speaks only of wires. getPlugStripDescriptor's note on plug order should mention that bridge-only terminals come after the wired ones.

No caller-facing signature changes. The provider still constructs the translator with a PlugConfiguration and calls Translate, and gets the same CableConfigurationDescriptor type back. CablePartNumber, CableType, CableLength, CableWireCount and MaterialNumber are computed as before, and CableWireCount still counts wires only. The only observable differences are that configurations with bridge-only terminals now translate instead of throwing, and that such terminals appear as plugs on their strip.

Tests should pin several things down. Start with the example above: a wire from left 0 to right 5 plus a left bridge from 0 to 1 must yield a left strip with plugs "1" and "2" in that order, "1" targeting "A" then "2", and "2" targeting "1". Repeat it with a right-side bridge to cover the mirrored loop, and add a bridge between two unwired terminals. A configuration whose bridged terminals are all wired must produce the same plugs, order and targets as before. A side with a null terminal collection and a bridge must still throw KeyNotFoundException.

@@ -85,7 +85,8 @@
         /// <summary>
         /// The order matters. The wire and bridge steps look up terminals by index in the
         /// dictionaries that getTerminals fills, and they throw KeyNotFoundException for any index
-        /// it did not register.
+        /// it did not register. getTerminals registers every index that a wire or a bridge uses, so
+        /// this only happens when a side's terminal collection is null.
         /// </summary>
         public CableConfigurationDescriptor Translate()
         {
@@ -100,7 +101,8 @@
             getDirectTerminalConnections(dataUsedByMacroGenerator, leftTerminals, rightTerminals);
 
             // Bridges join terminals on the same side, so each side's bridges run against that
-            // side's dictionary only.
+            // side's dictionary only. Terminals that only a bridge uses were registered by
+            // getTerminals as well, so a bridge to an unwired terminal is linked like any other.
             getBridgedTerminalConnections(leftTerminals, dataUsedByMacroGenerator.LeftBridges);
 
             getBridgedTerminalConnections(rightTerminals, dataUsedByMacroGenerator.RightBridges);
@@ -136,7 +138,8 @@
         /// <summary>
         /// Creates one PlugDescriptor per terminal in the dictionary, with one target per connected
         /// name. For example, terminal "1" linked to "A" and "B" gives plug "1" with targets "A"
-        /// and "B". Plugs follow the dictionary's enumeration order.
+        /// and "B". Plugs follow the dictionary's enumeration order: terminals used by wires come
+        /// first, in wire order, followed by terminals that only a bridge uses, in bridge order.
         /// </summary>
         private static PlugStripDescriptor getPlugStripDescriptor(PlugArticle plug, Dictionary<int, TerminalConnection> terminalConnections)
         {
@@ -161,7 +164,8 @@
         /// <summary>
         /// Links the two terminals of each bridge to each other by name, skipping names already
         /// present, so a repeated bridge adds nothing new. Both bridge indexes must already be
-        /// registered; a bridged terminal that no wire touches makes the indexer throw.
+        /// registered; getTerminals registers them even when no wire touches them, so the indexer
+        /// only throws when the side's terminal collection is null.
         /// </summary>
         private static void getBridgedTerminalConnections(IDictionary<int, TerminalConnection> terminals, IEnumerable<Bridge> bridges)
         {
@@ -209,9 +213,10 @@
         }
 
         /// <summary>
-        /// Registers each terminal index that any wire uses, once per side, and names it from the
-        /// macro's terminal collection at that index. If a side's terminal collection is null, that
-        /// side's dictionary stays empty.
+        /// Registers each terminal index that any wire or bridge uses, once per side, and names it
+        /// from the macro's terminal collection at that index. Wire terminals are registered first,
+        /// in wire order, so bridged terminals that no wire touches follow them in bridge order. If
+        /// a side's terminal collection is null, that side's dictionary stays empty.
         /// </summary>
         private static void getTerminals(ConfigurationMacro dataUsedByMacroGenerator, IDictionary<int, TerminalConnection> leftTerminals, IDictionary<int, TerminalConnection> rightTerminals)
         {
@@ -242,6 +247,36 @@
                         rightTerminals.Add(rightTerminalIndex, terminalConnection);
                     }
             }
+
+            // A bridge can join a spare terminal that carries no wire. Such terminals are
+            // registered after the wired ones so that the wired terminals keep their order.
+            if (dataUsedByMacroGenerator.LeftTerminals != null)
+                foreach (Bridge bridge in dataUsedByMacroGenerator.LeftBridges)
+                {
+                    foreach (int leftTerminalIndex in new int[] { bridge.FirstTerminalIndex, bridge.SecondTerminalIndex })
+                    {
+                        if (leftTerminals.ContainsKey(leftTerminalIndex))
+                            continue;
+
+                        Terminal terminal = dataUsedByMacroGenerator.LeftTerminals[leftTerminalIndex];
+                        TerminalConnection terminalConnection = new TerminalConnection(terminal.TerminalName);
+                        leftTerminals.Add(leftTerminalIndex, terminalConnection);
+                    }
+                }
+
+            if (dataUsedByMacroGenerator.RightTerminals != null)
+                foreach (Bridge bridge in dataUsedByMacroGenerator.RightBridges)
+                {
+                    foreach (int rightTerminalIndex in new int[] { bridge.FirstTerminalIndex, bridge.SecondTerminalIndex })
+                    {
+                        if (rightTerminals.ContainsKey(rightTerminalIndex))
+                            continue;
+
+                        Terminal terminal = dataUsedByMacroGenerator.RightTerminals[rightTerminalIndex];
+                        TerminalConnection terminalConnection = new TerminalConnection(terminal.TerminalName);
+                        rightTerminals.Add(rightTerminalIndex, terminalConnection);
+                    }
+                }
         }
 
         /// <summary>
